A process list item always accepts clicks. Its click command says it can execute no matter what, and it never announces a change, so a control bound to it has no reason to grey out. Code that wants an item to stop responding for a while, for instance while its process is being closed, has no way to say so.

Let an item be marked as not accepting clicks, and accepting them again later. While it is off, the click command should report that it cannot run, tell bound controls when that changes, and ignore clicks that still arrive. Items accept clicks by default, as today.

The click command is a thin bridge between a control and an item. ProcessViewItemRoutedCommand keeps the item it is given in m_target, CanExecute returns the constant true, and Execute calls m_target.OnClickProcessViewItem() straight away. The CanExecuteChanged event is declared because ICommand demands it, but since the answer is a constant there is nothing to announce. The result is that an item cannot be switched off: the command has no state to consult, and the item has none to offer.

That matters because the framework already knows what to do with a command that says no. A WPF button bound to an ICommand asks CanExecute, disables itself on false, and asks again when CanExecuteChanged fires. The view model elsewhere calls CloseProcess and TerminateProcess on the process info of these items, and a process that is on its way out is the natural case where a click makes no sense. I only want to provide the means here; which code turns an item off, and when, is a separate decision.

The state belongs on the item, not on the command. Code that walks the list holds ProcessItemViewModelBase objects, while OnClickCommand is exposed only as ICommand, so a switch on the command would force a cast. I therefore add a bindable boolean, IsClickEnabled, next to IconImage and WindowTitle, and let CanExecute return m_target.IsClickEnabled. Its backing field starts as true, so an item that nobody touches answers exactly as it does now. Field initialisers run before any constructor body, so a derived constructor that builds its command already sees true.

The command also has to hear about changes. One route is to listen for the item's general property notification, which BindableBase probably provides, and compare the property name. That ties the two classes together through a string and wakes the command for every title or icon update. A dedicated IsClickEnabledChanged event is plainer: the command subscribes in its constructor and passes the news on through CanExecuteChanged. I pass the command itself as sender, because listeners of that event expect the command there and not the item.

The setter goes through SetProperty like its neighbours, so the flag can probably be bound directly as well, for instance to dim an icon. IconImage and WindowTitle call SetProperty without looking at any result, and I do not want to assume that it returns one. So the setter compares first and does nothing when the value is unchanged. When it does change, the field is stored before the event is raised; otherwise a control that asks again from inside the handler would receive the old answer.

Execute needs its own check too. A button normally does not call Execute after a false CanExecute, but other code may call Execute directly, and a click can already be under way when the flag flips. Returning early when CanExecute(parameter) is false keeps both answers in one place. It is silent and not an exception, since a late click is no programming error. Calling OnClickProcessViewItem on the item itself is not affected, because the flag governs the command only.

As an example, take an item whose command has one CanExecuteChanged listener. Under the present lines CanExecute(null) gives true, Execute(null) reaches OnClickProcessViewItem, and the listener never hears anything. Under the new lines the same holds until IsClickEnabled is set to false. Then the listener is called once, CanExecute(null) gives false and Execute(null) returns without reaching the item. Setting false a second time raises nothing. Setting true calls the listener again, and the next Execute(null) gets through.

Two side effects deserve attention. The constructor now touches its target, so a null target fails at construction and no longer at the first Execute; the owned and non-owned items both pass this, so neither is affected. The subscription also makes the item refer to its command, but the item already holds that command through OnClickCommand and the command already holds the item. They form a closed pair that can be collected together, so I see no need for an unsubscribe step.

Threading is the one thing a caller must respect. The handlers run synchronously inside the setter, and a bound control will react on whichever thread set the flag, so it has to be set on the UI thread. I state that in the property's comment and do not add dispatching, which would make the moment of the change harder to reason about. The comments that describe the command, at the top and on CanExecute, must change as well, since the claim that it always returns true becomes false.

A test can use a small subclass that counts its clicks. It should pin down the default of true, the refused click while off, the click that works again afterwards, one notification per real change with the command as sender, and none for a repeated value. It should also read CanExecute inside the CanExecuteChanged handler, since that is what catches a wrong order in the setter.

@@ -1,7 +1,9 @@
 /*
  * Defines the click plumbing and the shared bindable state for process list items.
  * ProcessViewItemRoutedCommand forwards each execution to its target's OnClickProcessViewItem,
- * which subclasses override; the base version does nothing. Items carry an icon, a window title
+ * which subclasses override; the base version does nothing. While the target's IsClickEnabled is
+ * false, the command reports that it cannot execute and ignores executions.
+ * Items carry an icon, a window title
  * and an optional ProcessInfo, and they compare equal by runtime type, with owned-process items
  * also compared by process id.
  */
@@ -17,21 +19,37 @@
         public ProcessViewItemRoutedCommand(ProcessItemViewModelBase target)
         {
             m_target = target;
+            m_target.IsClickEnabledChanged += OnTargetIsClickEnabledChanged;
         }
 
         /// <summary>
-        /// Always returns true, and the parameter is ignored here and in Execute.
+        /// Returns the target's IsClickEnabled. The parameter is ignored here and in Execute.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return m_target.IsClickEnabled;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            // A click may still arrive after the item has been switched off.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             m_target.OnClickProcessViewItem();
+        }
+
+        private void OnTargetIsClickEnabledChanged(object sender, EventArgs e)
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private ProcessItemViewModelBase m_target;
@@ -54,6 +72,33 @@
             get { return m_imageSource; }
             set { SetProperty(ref m_imageSource, value); }
         }
+
+        /// <summary>
+        /// Whether the click command acts on this item; true by default. Set it on the UI thread,
+        /// because controls bound to the command are notified from within the setter.
+        /// </summary>
+        public bool IsClickEnabled
+        {
+            get { return m_isClickEnabled; }
+            set
+            {
+                if (value != m_isClickEnabled)
+                {
+                    SetProperty(ref m_isClickEnabled, value);
+
+                    var handler = IsClickEnabledChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsClickEnabled has taken a different value.
+        /// </summary>
+        public event EventHandler IsClickEnabledChanged;
 
         public string WindowTitle {
             get { return m_windowTitle; }
@@ -131,6 +176,7 @@
          */
         private ImageSource m_imageSource;
         private string m_windowTitle;
+        private bool m_isClickEnabled = true;
         private ProcessInfo m_processInfo;
     }
 }
